When a new swap paper is created, the code box opens empty and the user has to work out which codes the subject already uses, usually by trial and error against the "Mã đề thi có rồi!" message. Papers are mostly numbered in sequence, so the dialog should offer the next free number for the subject, keeping the zero-padded width the existing codes use. The user can still overwrite it, and the offered code must pass the same uniqueness check as a typed one. Editing an existing paper's code must behave exactly as it does now.

When no PaperID is given, Load creates a new ID and adds a row carrying PaperID, StdPaperID and SubjectID, but no PaperNbr. The text box is then bound to that row, so it starts blank, and `oldNbr` takes that blank text. Nothing tells the user which codes the subject already has. The only feedback comes at save time, when the uniqueness query finds a clash and shows "Mã đề thi có rồi!". For a subject with a dozen numbered papers, that means guessing.

The wanted behaviour is a proposed code in the new row: one more than the largest all-digit PaperNbr already stored for the subject, zero-padded to the width of the longest such code. The proposal belongs in the row itself rather than being typed into `txtNbr`. The box is bound to PaperNbr, so writing `r["PaperNbr"]` before the binding is created makes the box show the value, and `bindData.EndEdit` with `Update` save it like any other edit.

I put the calculation in a public static method next to `CreateSwapPaper`, taking the subject ID. It uses `DbConnect.Select` with the same parameter style the file already uses. I pass `PublicVars.CurPaperInfo.ID`, the same value the new row stores as SubjectID and the same value the uniqueness query filters on. It does not use `StdPaperID`. The known callers set both to the current paper info, but the uniqueness rule is per subject, and the suggestion should follow that rule.

The numbering rule needs care. Codes are free text, so some may be "A1" or empty. I skip empty values, including a null PaperNbr, which `Convert.ToString` turns into an empty string. Everything non-empty goes into a set. Only codes made entirely of digits that also parse as a long take part in the maximum and the width. If no numeric code exists, I fall back to three digits, which matches the "001" style the file's comments use. Afterwards I keep incrementing while the candidate is already in the set.

Here are two examples. If the subject has "001", "002" and "A1", today the box opens empty. With the change, the maximum is 2 and the width is 3, so the box shows "003". If the subject has "5" and "12", the maximum is 12 and the width is 2, so the proposal is "13", not "013". That is why the three-digit fallback applies only when no numeric code exists. An empty subject gets "001".

The subtle part is `oldNbr`. Today it is assigned `txtNbr.Text` right after binding. With a proposal in the new row, it would hold the proposal. The check in `RunCmdDefault` selects rows with `PaperNbr=@2` and excludes rows with `PaperNbr=@1`. If the user kept the proposal, both would be the same string and the query could never find a clash. That bypass would matter if another user saved the same code between the dialog opening and the save. So I assign `oldNbr` from the box only when `isEdit` is true, and a new paper keeps the field's initial empty value.

For new papers this is no change in practice. Today the blank new row already leaves `oldNbr` effectively empty, and the exclusion only drops rows with an empty code, which never equals a trimmed non-empty entry. For edits, `oldNbr` is taken exactly as before, so renames, the `dethi` and `hoanvi` updates and the deletion of the old printed file are untouched.

Other comments become wrong and need correcting. The header comment should say the new row gets a suggested code. The comment on `oldNbr` should say it is empty for a new paper and why. The comment above the uniqueness check should explain that the old-code exclusion applies only to edits, and that a new paper's code, suggested or typed, is checked in full.

I considered computing the proposal in `RunCmdDefault` when the box is left empty. That would hide the code from the user until after saving, and it would remove the existing "Chưa nhập mã đề thi!" prompt that callers may rely on. Proposing it at load keeps both the visible value and the empty-input message.

For tests, I would pin down these cases: "001", "002" gives "003"; "5", "12" gives "13"; an empty subject gives "001"; "9", "010" gives "011"; non-numeric codes do not affect the result. I would also check that keeping the proposal still fails when that code is inserted into SwapPaper for the subject before saving. Very large numeric codes near the limit of long are not realistic paper codes, so I do not handle overflow.

@@ -1,7 +1,8 @@
 /*
  * A dialog that either creates a new swap paper for the current subject or changes the code of an
  * existing one. On load it fills a DataTable from SwapPaper through the adapter, adds a new row
- * when no PaperID was given, and binds txtNbr to that one row. Saving checks that the code is
+ * with a suggested code when no PaperID was given, and binds txtNbr to that one row. Saving
+ * checks that the code is
  * non-empty and unique within the subject, then writes the table back. For a new paper it also
  * seeds question rows and the dethi and hoanvi entries; for a renamed paper it moves those entries
  * to the new code. After a new paper is saved, closing the dialog opens ESwapEditor on it.
@@ -50,8 +51,9 @@
         public ObjectId StdPaperID = ObjectId.Empty;
         private DataTable tbSwapPaper = new DataTable();
         /// <summary>
-        /// The code as loaded. Save compares against it to detect a rename and to find the dethi
-        /// and hoanvi rows and the printed file under the old code.
+        /// The code as loaded for an existing paper. Save compares against it to detect a rename
+        /// and to find the dethi and hoanvi rows and the printed file under the old code. It stays
+        /// empty for a new paper, so the suggested code is still checked for uniqueness in full.
         /// </summary>
         string oldNbr = "";
 
@@ -80,13 +82,17 @@
                 r["PaperID"] = PaperID;
                 r["StdPaperID"] = StdPaperID;
                 r["SubjectID"] = PublicVars.CurPaperInfo.ID;
+                // The next free number is proposed so the user does not have to guess which codes
+                // the subject already uses; it can still be overwritten before saving.
+                r["PaperNbr"] = SuggestPaperNbr(PublicVars.CurPaperInfo.ID);
                 tbSwapPaper.Rows.Add(r);
             }
             // The whole SwapPaper table is loaded, so the filter narrows the binding to the single
             // row for PaperID, whether existing or just added.
             bindData.Filter = "PaperID='" + PaperID?.ToString() + "'";
             txtNbr.DataBindings.Add("Text", bindData, "PaperNbr", false, DataSourceUpdateMode.OnValidation);
-            oldNbr = txtNbr.Text;
+            if (isEdit)
+                oldNbr = txtNbr.Text;
         }
 
         private void bnExit_Click(object sender, EventArgs e)
@@ -103,9 +109,10 @@
             {
                 MsgBox.Show("Chưa nhập mã đề thi!"); txtNbr.Focus(); return;
             }
-            // The check runs only for a new paper or a changed code. The second condition drops
-            // rows with the old code, so renaming "001" to "002" fails only if "002" already
-            // exists in the subject.
+            // The check runs only for a new paper or a changed code. For an edit the second
+            // condition drops rows with the old code, so renaming "001" to "002" fails only if
+            // "002" already exists in the subject. A new paper has no old code, so any existing
+            // row with the entered code, suggested or typed, fails the check.
             if (!isEdit || oldNbr != txtNbr.Text.Trim())
             {
                 
@@ -192,6 +199,39 @@
             {
                 DbConnect.ExecSql("INSERT INTO SwapPaperQuestion(PaperID,QuestionID,OrderNo,Answer1,Answer2,Answer3,Answer4,Answer5) VALUES(@0,@1,@2,1,2,3,4,5)", PaperID, r["QuestionID"], r["TestOrderNo"]);
             }
+        }
+
+        /// <summary>
+        /// Proposes a code for a new paper in subject subid: one more than the largest all-digit
+        /// PaperNbr already used there, zero-padded to the widest of those codes, or three digits
+        /// when there are none. Other codes are ignored for the number but never returned.
+        /// </summary>
+        public static string SuggestPaperNbr(ObjectId subid)
+        {
+            var used = new HashSet<string>();
+            long max = 0;
+            int width = 0;
+            var dt = DbConnect.Select("Select PaperNbr FROM SwapPaper Where SubjectID=@0", subid);
+            foreach (DataRow r in dt.Rows)
+            {
+                var nbr = Convert.ToString(r["PaperNbr"]).Trim();
+                if (nbr.Length == 0) continue;
+                used.Add(nbr);
+                long n;
+                if (nbr.All(char.IsDigit) && long.TryParse(nbr, out n))
+                {
+                    if (n > max) max = n;
+                    if (nbr.Length > width) width = nbr.Length;
+                }
+            }
+            if (width == 0) width = 3;
+            string next;
+            do
+            {
+                max++;
+                next = max.ToString().PadLeft(width, '0');
+            } while (used.Contains(next));
+            return next;
         }
 
         protected override void Dispose(bool disposing)
